When the invite list is asked to hide a row's add-friend button by name, or to disable a row's invitation by user ID, and no row matches, nothing happens and nothing is reported. A name shared by several rows is equally silent, though only the first row changes. Make these outcomes diagnosable from the log, without writing names or IDs there, and keep which row changes as it is.

HideButtonAddFriend and DisableInvitationUserID both walk _listFriendSearchInfo, skip every row whose value differs, act on the first match and break. If the loop runs out, the method simply ends, so a successful call and a call that changed nothing look the same from outside. A button that stays active after an invitation therefore leaves no clue whether the key was wrong, empty, or looked up against a list with no rows.

The name lookup has a second blind spot. Its comment says that later duplicates are left alone, and names are not unique, so the wrong person's button can disappear without a trace. Take rows named "Kim", "Lee" and "Kim". Today a call with "Kim" hides the button on the first row and says nothing; afterwards it hides the same button and warns that 2 rows share the name. A call with "Park" is silent today; afterwards it warns that none of 3 rows matched. To count duplicates the loop has to run to the end instead of breaking, so the hide call is guarded by the counter being zero. It still happens at the first match, before any later row is examined. The cost is a full pass over the list, which is small for a UI action.

I considered hiding the button on every matching row, but that would change results and could be just as wrong, since two people can share a name. Returning a bool would push the reporting onto each caller. The panel itself knows how many rows it holds, so it is the better place to report. For user IDs I keep stopping at the first match, because an ID should identify a single row; the break becomes a return, so that only a miss reaches the report.

A miss does not always mean the same thing. With no rows at all, the list has probably just not been filled or has been cleared, and a warning there would be noise, so that case gets an ordinary log line. A filled list without a match gets a warning with the row count. Both say whether the key was empty, which separates a bad argument from a stale list. The key itself stays out of the message, because names and user IDs are personal data and device logs travel. Both lookups need this same distinction, so it sits in one private helper, and UnityEngine's Debug is enough to write it.

The invite UI hands this list out through p_scFacebookInviteList, so the two public signatures stay as they are. Who calls them, and whether some call regularly with a name that is not in the list, still has to be checked, since that would make the warning frequent. A test should pin down that a single match logs nothing, that duplicates change only the first row and warn once, that a miss on a filled list warns, and that a miss on an empty list logs without a warning.

@@ -61,15 +61,22 @@
 	public void HideButtonAddFriend( string strFriendName )
 	{
 		// Only the first row whose name matches is changed; any later duplicates are left as they
-		// are.
+		// are, but they are counted so that an ambiguous name is reported.
+		int iMatchCount = 0;
 		foreach( fcUIM_Friend_Invite_Facebook_DragItem i in _listFriendSearchInfo )
 		{
 			if( i.p_Data.m_strName != strFriendName )
 				continue;
 			
-			i.HideButtonAddFriend();
-			break;
+			if( iMatchCount == 0 )
+				i.HideButtonAddFriend();
+			iMatchCount++;
 		}
+		
+		if( iMatchCount == 0 )
+			_LogRowNotFound( "HideButtonAddFriend", strFriendName );
+		else if( iMatchCount > 1 )
+			Debug.LogWarning( "[InviteDragPanel] HideButtonAddFriend: " + iMatchCount + " rows share the given name, only the first was changed." );
 	}
 	
 	// 친구 유저 ID 버튼 비활성화
@@ -81,8 +88,23 @@
 				continue;
 			
 			i.DisableInvitation();
-			break;
+			return;
 		}
+		
+		_LogRowNotFound( "DisableInvitationUserID", strUserID );
+	}
+	
+	// Reports a lookup that matched no row. Only a filled list warns, since an empty one can simply
+	// mean that no rows exist yet. The key is personal data, so only its emptiness is logged.
+	private void _LogRowNotFound( string strCaller, string strKey )
+	{
+		string strMessage = "[InviteDragPanel] " + strCaller + ": no matching row, rows=" + _listFriendSearchInfo.Count
+			+ ", emptyKey=" + string.IsNullOrEmpty( strKey );
+		
+		if( _listFriendSearchInfo.Count == 0 )
+			Debug.Log( strMessage );
+		else
+			Debug.LogWarning( strMessage );
 	}
 	
 	// 친구 더보기 아이템 삭제
